The title menu forces a generation 0 garbage collection every two seconds of game time for as long as it updates, whether or not anything has been allocated since the last one. Each forced collection can cause a visible frame hitch. The first one usually lands on the very first frame after the menu opens, in the middle of its opening animation. A forced collection should happen only when there is enough new garbage that the runtime has not already collected, and never right as the menu opens. The two-second limit and the rest of the menu's behaviour stay as they are.

Update is the per-frame path of this menu. Before its control check it compares Time.time with mGcTimer, and whenever more than 2.0 seconds have passed it calls System.GC.Collect(0) and stores the current time. Nothing else decides whether that collection is worth doing. While the title screen sits idle it may allocate almost nothing, yet it still pays for a forced collection every two seconds. On the collectors Unity ships, a "generation 0" collection is probably close to a full mark of the managed heap. Its cost then depends on how much is live, not on how much garbage there is, so an idle title screen can stutter regularly for no benefit.

The timer also starts badly. mGcTimer starts at 0 and is only written after a collection. On the first open, Time.time is almost always above 2 by the time the title appears, so the first frame after Open triggers a collection. That is the frame where the opening animation is starting, which is the worst moment for a hitch. On a later reopen the old timer value may also have expired long ago, with the same result.

I want to keep the existing rule, at most one forced collection per two seconds of game time, and add two cheap preconditions. The first precondition is that the runtime has not collected generation 0 on its own since the last check. If it has, the garbage we would target is already gone, and forcing another pass only costs time. System.GC.CollectionCount(0) answers this for the price of a counter read. The second precondition is that the managed heap has grown by a meaningful amount since the last baseline. System.GC.GetTotalMemory(false) reads the current size without triggering a collection. I pick 256 KB as the minimum growth. That is small enough that a menu which really churns allocations still gets cleaned up on the old schedule, and large enough that a quiet screen is left alone. Both calls are in the standard library, so no new import is needed beyond the System namespace the file already uses.

I considered simply raising the interval. That would space the hitches further apart, but every forced collection would still happen regardless of need. I also considered moving the collection below the IsControl() check so it only runs when the menu has control. But the no-control periods are not defined in these lines, and I don't want to change when collections happen for reasons unrelated to garbage. Gating on actual heap state addresses the cause directly and leaves the control logic untouched.

The logic goes into a private helper, CollectGarbageIfNeeded, and Update calls it where the inline block used to be. The comment above the call is rewritten, because "collected at most once every 2 seconds" would no longer tell the whole story. The two-second figure becomes a constant, GC_INTERVAL, so the comment and the code name the same value. The growth threshold becomes GC_MIN_GROWTH next to it. These are private, so nothing outside the class can depend on them.

The helper reads Time.time once. If no more than GC_INTERVAL has elapsed, it returns immediately, which keeps the strict greater-than comparison of the current code. Once the interval has passed, the timer restarts whether or not a collection follows. The checks then run every two seconds rather than every frame, so even the two cheap reads stay off the common path. If the collection count has changed, the helper adopts the current count and heap size as the new baseline and does nothing else. If the count is unchanged and the heap has grown by less than GC_MIN_GROWTH, it also does nothing. Otherwise it calls System.GC.Collect(0) exactly as today, then records the post-collection count and heap size. This means the next growth measurement starts from the heap as it is after the sweep, not before.

For the opening hitch I add a second small helper, ResetGcWatch. Open calls it right after base.Open. It sets mGcTimer to the current time and records the current count and heap size. The earliest forced collection after opening is then more than two seconds away, past the opening animation. It is also measured against the heap as it stood when the title appeared, so allocations made by other screens before the title are not counted against it. In practice those allocations will usually have been collected by the runtime already anyway.

The new state is two fields next to mGcTimer: an int for the last seen collection count and a long for the last seen heap size. They start at zero. That is harmless because Open always runs before the menu is shown and overwrites them. Even if Update ran before Open, the first check would only compare against zeros, see a changed count, and adopt a baseline.

One edge case is the heap appearing to shrink while the count stays the same. GetTotalMemory(false) without an intervening collection should not go down. If it ever did, the difference would be negative, which is below the threshold, so the helper safely skips. Another edge case is a paused game with a time scale of zero. Time.time then stops advancing, and neither the old code nor the new code collects, so that behaviour is unchanged. Close, OnClose, the button handling and the BGM logic are unaffected.

A first example: the title opens at Time.time 10.0. Under the current lines mGcTimer is still 0, 10.0 minus 0 exceeds 2.0, and a collection runs on that very frame. Under the new lines Open sets mGcTimer to 10.0, so nothing is considered until a frame past 12.0.

A second example: on the check at 14.1 the collection count is still 3 and the heap has gone from 5,000,000 to 5,100,000 bytes. That is a growth of 100,000, below 262,144. The current code would collect; the new code only moves the timer to 14.1. If the heap had instead reached 5,300,000 bytes, a growth of 300,000, the new code collects just as the old code would. If the count had moved from 3 to 4, the new code skips the collection and takes 4 and the current size as the baseline.

A test should pin down four things. First, with a steadily allocating script on the title screen, forced collections still happen no more than once per interval. Second, an idle title screen with no allocations triggers none. Third, no collection happens within the first two seconds after Open. Fourth, a natural collection between checks suppresses the next forced one. Counting calls through CollectionCount around Update in a play-mode test is probably the simplest way to observe all of this.

The menu's visible behaviour does not change, and no caller relies on when collections happen. The scene registration still maps "StartMenu" to this class, and nothing public is added or renamed.

@@ -16,7 +16,14 @@
      
      public GameObject moreGamesButtonObject;
      
+     // Minimum game time in seconds between two forced generation 0 collections.
+     private const float GC_INTERVAL = 2.0f;
+     // A forced collection is skipped unless the managed heap grew at least this many bytes.
+     private const long GC_MIN_GROWTH = 256 * 1024;
+     
      private float mGcTimer;
+     private int mGcCount;
+     private long mGcHeapSize;
      private Menu mSubMenu;
      
      public SpriteText startButtonText;
@@ -27,6 +34,8 @@
      public override void Open(GameObject iResumeObject, bool iIsAnimation)
      {
          base.Open(iResumeObject, iIsAnimation);
+         // No forced collection right after opening; measure from the heap as it is now.
+         ResetGcWatch();
          mSubMenu = null;
          
          getNewInfo();
@@ -109,18 +118,53 @@
          
          base.Update();
  
-         // Generation 0 is collected at most once every 2 seconds of game time.
-         if (Time.time - mGcTimer > 2.0f)
-         {
-             System.GC.Collect(0);
-             mGcTimer = Time.time;
-         }
+         // Generation 0 is forced at most once every GC_INTERVAL seconds of game time, and only
+         // when there is new garbage that the runtime has not already collected.
+         CollectGarbageIfNeeded();
  
          // Nothing after this check runs while the menu has no control.
          if (!IsControl())
              return;
          
          
+     }
+     
+     // Restarts the collection interval and remembers the heap state, so the next forced
+     // collection is measured from now.
+     private void ResetGcWatch()
+     {
+         mGcTimer = Time.time;
+         mGcCount = System.GC.CollectionCount(0);
+         mGcHeapSize = System.GC.GetTotalMemory(false);
+     }
+     
+     // Forces a generation 0 collection only when it would do some work: at most once every
+     // GC_INTERVAL seconds of game time, only if the runtime has not collected generation 0 on
+     // its own since the last check, and only if the managed heap has grown by at least
+     // GC_MIN_GROWTH bytes since then.
+     private void CollectGarbageIfNeeded()
+     {
+         float lNow = Time.time;
+         if (lNow - mGcTimer <= GC_INTERVAL)
+             return;
+         mGcTimer = lNow;
+         
+         int lCount = System.GC.CollectionCount(0);
+         long lHeapSize = System.GC.GetTotalMemory(false);
+         if (lCount != mGcCount)
+         {
+             // The runtime already collected; take the current state as the new baseline.
+             mGcCount = lCount;
+             mGcHeapSize = lHeapSize;
+             return;
+         }
+         
+         if (lHeapSize - mGcHeapSize < GC_MIN_GROWTH)
+             return;
+         
+         System.GC.Collect(0);
+         mGcCount = System.GC.CollectionCount(0);
+         mGcHeapSize = System.GC.GetTotalMemory(false);
      }
      
      public bool IsHavingSubMenu()
